The upgrade step that seeds the three ADA 2019 claim settings in INIDEF, numbers 1023 to 1025, can only be run once. If some of those rows are already there, for example after an attempt that stopped halfway, the step cannot complete the set. It should add only the rows that are missing, leave existing ones and their values alone, and record in the log which were kept.

ADA2019INIDEF issues three plain inserts into INIDEF, for rows 1023, 1024 and 1025, one after the other and without first looking at the table. That is fine on a database that has none of them. On one that already holds any of the three, the matching insert most likely breaks on the key, control goes to the catch, and the later rows are never attempted. If the table has no unique key on the number, the outcome is a duplicate setting instead, which is no better.

Take a database where 1023 exists and the other two do not. Today the insert for 1023 runs first and presumably fails, so 1024 and 1025 stay missing however often the step is repeated. With a check per row, the count for 1023 comes back as "1", the row is kept and a log line says so; the counts for 1024 and 1025 come back as "0", and both rows are inserted. On an empty start all three counts are "0" and the same three rows are written as now, with the same texts and the same defaults.

The check has to be per row. A single test on 1023 in front of the whole group would skip 1024 and 1025 in exactly the half-finished case that matters. A MERGE that also updates on a match would get past the key, but it would put '0' or '-9300,4420,600,1200' back over offsets and signature positions that a site may have adjusted for its own printer. These values are meant to be set manually, so an existing row must win untouched. Deleting and reinserting has the same flaw.

Since the same question is asked three times, I put it in a small private method that takes the row number and the insert statement. It treats an empty query result as zero, so an empty answer leads to an insert and not to a conversion error. It carries no Order attribute, because it is not a step; the code that collects the steps probably goes by that attribute, but that should be confirmed before release. I use it only for these three rows and do not rework earlier steps along the way. The String.Format around each insert has no arguments and the texts contain no braces, so passing the literals directly gives identical SQL.

The count queries run inside the existing try, so a failing query reaches the same catch as a failing insert. A test should pin three starting points: no rows present gives three inserts, all present gives none and three log lines for kept rows, and only 1023 present gives inserts for 1024 and 1025. It should also give 1023 a value other than '0' beforehand and verify that the value survives the step.

@@ -368,6 +368,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given INIDEF insert only when no row with that number exists. A row that is
+        /// already there is left as it is, including a value that was set manually.
+        /// </summary>
+        private void InsertInidefIfMissing(int inidef, string insert)
+        {
+            string existing = DbManager.ExecuteQueryForResult(String.Format("select count(1) from INIDEF where \"Inidef\" = {0}", inidef));
+            // An empty query result counts as zero rows.
+            if ((existing == string.Empty ? 0 : Convert.ToInt32(existing)) == 0)
+            {
+                DbManager.ExecuteInsert(insert);
+            }
+            else
+            {
+                Log(String.Format("INIDEF {0} already exists, existing row kept", inidef));
+            }
+        }
+
         [Order(8093)]
         private void ADA2019INIDEF()
         {
@@ -379,14 +397,16 @@
                 {
                     Log("Adding INIDEF for Claim ADA 2019");
 
+                    // Each row is checked on its own, so a run that stopped halfway can be
+                    // repeated and adds only the rows that are still missing.
                     // Rows 1023 and 1024 hold the horizontal and vertical offsets, each with a
                     // default value of '0'.
-                    DbManager.ExecuteInsert(String.Format("INSERT INTO INIDEF VALUES (1023,'Maintenance','Claim','ADA2019OffsetX',1,'Adjusts the horizontal positioning of the ADA2019 Original Claim Form.','','0','Set manually.','','','')"));
-                    DbManager.ExecuteInsert(String.Format("INSERT INTO INIDEF VALUES (1024,'Maintenance','Claim','ADA2019OffsetY',1,'Adjusts the vertical positioning of the ADA2019 Original Claim Form.','','0','Set manually.','','','')"));
+                    InsertInidefIfMissing(1023, "INSERT INTO INIDEF VALUES (1023,'Maintenance','Claim','ADA2019OffsetX',1,'Adjusts the horizontal positioning of the ADA2019 Original Claim Form.','','0','Set manually.','','','')");
+                    InsertInidefIfMissing(1024, "INSERT INTO INIDEF VALUES (1024,'Maintenance','Claim','ADA2019OffsetY',1,'Adjusts the vertical positioning of the ADA2019 Original Claim Form.','','0','Set manually.','','','')");
                     // The default '-9300,4420,600,1200' follows the order given in the row's
                     // description: vertical position -9300, horizontal position 4420, height 600
                     // and width 1200.
-                    DbManager.ExecuteInsert(String.Format("INSERT INTO INIDEF VALUES (1025,'Maintenance','Claim','ADA2019DigitalSig',1,'Adjusts the positions and size (vertical pos., horizontal pos.,  height, width) of the provider signature (if applicable) on the ADA2019 Original Claim Form.','','-9300,4420,600,1200','Set manually.','','','')"));
+                    InsertInidefIfMissing(1025, "INSERT INTO INIDEF VALUES (1025,'Maintenance','Claim','ADA2019DigitalSig',1,'Adjusts the positions and size (vertical pos., horizontal pos.,  height, width) of the provider signature (if applicable) on the ADA2019 Original Claim Form.','','-9300,4420,600,1200','Set manually.','','','')");
                 }
             }
             catch (Exception e)
